A link cell draws its text the same way whatever cell style the grid gives it. Font, padding, alignment and background are ignored, and selecting a cell does not change how its link looks, so link columns stand out from their neighbours and a selected link cannot be recognised.

The link text should follow the cell style: its font, padding, alignment and background, plus the selection colours while the cell is selected. An unselected link keeps its usual link colour, and an unset alignment stays top left. A style or selection change must show on the next paint, and the preferred size must respect font and padding.

The cell draws its text through a private LinkLabel that is rendered into a bitmap, and the only thing Paint hands to that label is the text. The label is created with a plain constructor call and then only gets a click handler, so it keeps the default font, padding, alignment and colours of a label without a parent. The cellStyle argument reaches both Paint and GetPreferredSize, but the label never learns anything from it.

There is a second half to the problem, which is the cache. The bitmap is rebuilt only when buffer is null, when the width or height differs, or when link.Text differs from the new text. Nothing about style or selection takes part in that condition. Simply copying the style onto the label would therefore not be enough: a changed colour would sit on the label while the old bitmap keeps being drawn.

A concrete case is a cell of 100 by 22 pixels with the text Details, white BackColor and a dark blue SelectionBackColor. The first paint builds the bitmap. The user then selects the cell and Paint runs again with the same bounds and the same text. Under the present lines every comparison is false, so the same picture is drawn and the link looks exactly as it did before the selection.

With the new lines, that second paint asks for dark blue as background and SelectionForeColor as link colour. The label still holds white and the normal link colour, so both are replaced, appearanceChanged becomes true and the bitmap is rendered again. A third paint in the same state finds everything equal and reuses the bitmap, so the cache keeps its purpose.

I considered drawing the text directly with the cell style and dropping the label. That would be a rewrite of how this class works, and the click event and the preferred size both hang on the label. LinkLabel already has Font, Padding, TextAlign, BackColor and LinkColor, which are the counterparts of what the style carries, so configuring it is the smaller step and keeps the rendering path as it is.

For deciding when to rebuild, the obvious option is to compare the label's properties with the style inside the Paint condition, the way the text is compared. That breaks once GetPreferredSize also sets the font, which it must do to measure correctly. Suppose the style font goes from 9 to 12 points and the grid asks for the preferred size first. The label then already holds 12 points when Paint runs, the comparison sees no difference, and the bitmap in 9 points survives.

A flag avoids that trap. Whichever method changes the label sets appearanceChanged, and only UpdateBuffer clears it, right after the new bitmap takes its place. In the example, GetPreferredSize switches the label to 12 points and raises the flag, and the following Paint renders again although it finds the font already in place. It also works the other way round: if a measurement uses a different style from the painted one, Paint puts its own style back and rebuilds.

I split the work into two helpers because the two callers know different things. Font, padding and alignment depend on the style alone, so ApplyLayout serves both Paint and GetPreferredSize. The colours also depend on whether the cell is selected, which only Paint knows, and they have no influence on size, so ApplyColors is called from Paint only.

Alignment needs a translation, since the style uses DataGridViewContentAlignment and the label uses ContentAlignment. The named positions have the same numeric values in both enumerations, for instance 32 for MiddleCenter, so a cast is sufficient. The one member without a counterpart is NotSet, which is 0 and not a valid ContentAlignment. I map it to TopLeft, the label's own default, so a style that leaves alignment open keeps the present placement. A grid's default style normally says MiddleLeft, so in an ordinary grid the text moves to the vertical middle; that is wanted, because it lines up with text cells.

For an unselected cell I leave the link colour alone and do not use the style's ForeColor. With ForeColor the link would turn black in most grids and lose what marks it as a link. While the cell is selected, the usual blue on a dark selection background would be hard to read, so SelectionForeColor takes over. To get back afterwards I need the colour the label started with, which the constructor stores in normalLinkColor right after creating the label.

Selection counts only if the state contains Selected and paintParts contains SelectionBackground. A caller that paints without the selection background expects the normal one, and then the normal link colour is also the readable choice. Treating both conditions as one flag keeps background and text colour from drifting apart.

The comparisons rely on the inherited style that a grid normally passes, in which font and colours are filled in. If a font were missing, the label would fall back to its default font, and the comparison would fail each time, so the cell would be rendered on every paint. That is slower but still correct, and I see no need for extra handling. The fonts belong to the style, so I neither copy nor dispose them.

Some things stay out on purpose. GetPreferredSize still measures whatever text the label currently holds, so it depends on an earlier paint for the text just as it does today; only font and padding become right. The style's wrap mode is not passed on either, since the task does not ask for it. The descriptions that name size and text as the only reasons for a rebuild become false, so they have to mention the style too.

A test can derive from the cell, call Paint onto a bitmap and look at pixels. It should pin down that a corner pixel changes from BackColor to SelectionBackColor when only the selected state changes, and returns when the selection ends. It should also check that a larger font gives a larger preferred size once text is present, and that a preferred size request between two paints with a new font does not leave the old picture behind. A last case paints with NotSet and expects the text at the top left.

@@ -1,10 +1,11 @@
 /*
  * Shows a cell's formatted value as link text by rendering a private LinkLabel into a cached
  * bitmap and drawing that bitmap over the cell. Paint first lets the base cell draw background and
- * borders with empty values. It then rebuilds the cache through UpdateBuffer only when the cell
- * size or the text differs from the last render, and finally draws the bitmap at the cell's
- * location. Clicks reported by the inner label are forwarded through the cell's own LinkClicked
- * event, and the preferred size is taken from the label.
+ * borders with empty values. It then copies the cell style to the label and rebuilds the cache
+ * through UpdateBuffer only when the cell size, the text or the label's appearance differs from
+ * the last render, and finally draws the bitmap at the cell's location. Clicks reported by the
+ * inner label are forwarded through the cell's own LinkClicked event, and the preferred size is
+ * taken from the label after it has received the font and padding of the cell style.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
         private Bitmap buffer;
 
         /// <summary>
-        /// Never shown on screen itself; it keeps the current text and is drawn into a bitmap on
-        /// each rebuild.
+        /// Never shown on screen itself; it keeps the current text and the applied cell style and
+        /// is drawn into a bitmap on each rebuild.
         /// </summary>
         private LinkLabel link;
 
@@ -30,6 +31,17 @@
         /// Area inside the cached bitmap where the label image was placed, set by UpdateBuffer.
         /// </summary>
         private Rectangle linkBounds;
+
+        /// <summary>
+        /// Link colour the label starts with; used whenever the cell is not drawn as selected.
+        /// </summary>
+        private Color normalLinkColor;
+
+        /// <summary>
+        /// True when font, padding, alignment or colours of the label have changed since the
+        /// cached bitmap was rendered; cleared by UpdateBuffer.
+        /// </summary>
+        private bool appearanceChanged;
 
         /// <summary>
         /// Raised with this cell as sender and the label's LinkLabelLinkClickedEventArgs whenever
@@ -40,6 +52,7 @@
         public DataGridViewLinkLabelCell()
         {
             link = new LinkLabel();
+            normalLinkColor = link.LinkColor;
 
             link.LinkClicked += new LinkLabelLinkClickedEventHandler(link_LinkClicked);
         }
@@ -80,11 +93,21 @@
                 advancedBorderStyle,
                 paintParts);
 
-            // The bitmap is reused while the cell keeps the same size and text and rebuilt when
-            // width, height or text changes.
+            // The cell counts as selected only if the caller wants the selection background, so
+            // that background and link colour always belong together.
+            bool selected =
+                (dataGridViewElementState & DataGridViewElementStates.Selected) != 0 &&
+                (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+
+            ApplyLayout(cellStyle);
+            ApplyColors(cellStyle, selected);
+
+            // The bitmap is reused while the cell keeps the same size, text and appearance and
+            // rebuilt when any of them changes.
             string text = Convert.ToString(formattedValue);
 
-            if (buffer == null ||
+            if (appearanceChanged ||
+                buffer == null ||
                 cellBounds.Width != buffer.Width ||
                 cellBounds.Height != buffer.Height ||
                 link.Text != text)
@@ -104,7 +127,54 @@
             int rowIndex,
             Size constraintSize)
         {
+            // This may change the label without a repaint; appearanceChanged makes sure that the
+            // next Paint does not reuse a bitmap with the old font.
+            ApplyLayout(cellStyle);
+
             return link.GetPreferredSize(constraintSize);
+        }
+
+        /// <summary>
+        /// Copies font, padding and alignment of the cell style to the label. These do not depend
+        /// on the selection, so they serve both painting and measuring.
+        /// </summary>
+        private void ApplyLayout(DataGridViewCellStyle cellStyle)
+        {
+            // NotSet has no counterpart and stays top left; all other members have the same
+            // numeric values in both enumerations.
+            ContentAlignment textAlign = ContentAlignment.TopLeft;
+
+            if (cellStyle.Alignment != DataGridViewContentAlignment.NotSet)
+            {
+                textAlign = (ContentAlignment)cellStyle.Alignment;
+            }
+
+            if (!link.Font.Equals(cellStyle.Font) ||
+                link.Padding != cellStyle.Padding ||
+                link.TextAlign != textAlign)
+            {
+                link.Font = cellStyle.Font;
+                link.Padding = cellStyle.Padding;
+                link.TextAlign = textAlign;
+                appearanceChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the label the background of the cell style and, while the cell is selected, the
+        /// selection colours. An unselected cell keeps the normal link colour.
+        /// </summary>
+        private void ApplyColors(DataGridViewCellStyle cellStyle, bool selected)
+        {
+            Color backColor = selected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+            Color linkColor = selected ? cellStyle.SelectionForeColor : normalLinkColor;
+
+            if (link.BackColor != backColor || link.LinkColor != linkColor)
+            {
+                link.BackColor = backColor;
+                link.LinkColor = linkColor;
+                appearanceChanged = true;
+            }
         }
 
         private void UpdateBuffer(Size size)
@@ -147,6 +217,7 @@
             }
 
             buffer = tempBuffer;
+            appearanceChanged = false;
         }
     }
 }
